The event action repository can list every action for the current ship or fetch one by ID, but it cannot tell which event actions use a given event template. Anyone retiring a template has to pull all actions through SelectAll, filter them in memory and delete them one at a time. That only sees the current ship, so actions on other ships keep pointing at the template. I want a ship-scoped way to list the actions that use a template, and a way to remove all of them, on every ship, in one staged operation that can be saved alongside the template removal.

Each event action is two rows: an event_action row and the trigger_action row it owns. The event_action row stores the template only as a template_id pointing at the stored template. Writes go through transferDataToEntities, which copies model.Event.Id into template_id. Reads go through getModelFromEntities, which builds an EventTemplate from the template navigation property. SelectAll loads event_action with its trigger_action, keeps only rows whose trigger_action.ship_id equals the current ship ID, and turns them into models inside the using block. SelectById looks up a single row. Nothing queries by template_id, even though it is the column that ties an action to its template.

This gap matters most when a template goes away. A caller today has to run SelectAll, compare each model's Event.Id with the template, then call Delete for each match. That costs one query for every action on the ship, builds an EventTemplate for every row it will throw away, and then runs a Find per deletion. It also only reaches the current ship's actions because of SelectAll's filter. Actions on other ships still reference the template, so removing the template row will probably fail on the foreign key or leave those actions dangling.

I am adding two public operations next to the existing ones, not changing what SelectAll or Delete do. SelectByTemplate(Guid) returns the current ship's actions for one template. DeleteByTemplate(Guid) comes as a pair, like every other write in the class: one overload opens a callarelEntities, delegates and calls SaveChanges once. The other only stages deletions on a context the caller supplies, so a template repository could stage the template removal in the same context and commit both together. None of these are overrides, so the base class and the registration of EventActionRepository against IRepository<EventAction, callarelEntities> are unaffected.

The ship scope has to differ between the two, and I am choosing that on purpose. Reading should behave like SelectAll: a user looking at which of their actions use a template should not see other ships' actions. Deleting should not be scoped. Its purpose is to clear every reference to the template, and an action left behind on another ship is exactly the dangling reference this exists to prevent. I am stating the difference in the XML comments and in the header comment. The header currently says only that SelectAll is limited to the current ship, and it would be incomplete without the new operations.

The staged delete mirrors Delete(EventAction, callarelEntities). For each matching event_action it marks both the trigger_action and the event_action as EntityState.Deleted, so no trigger_action outlives its event_action. It uses Include on trigger_action so the owned rows come from the same query rather than one lazy load per row. It calls ToList before changing entity states, so the query is not still being enumerated while the state manager changes. A template with no actions yields an empty list, nothing is staged, and the following save changes nothing. That matches how Delete treats a missing ID.

SelectByTemplate and SelectAll both end in the same loop that converts entities into models before the context is disposed. I am moving that loop into a private getModelsFromEntities in the DataTransfer region and calling it from both. The loop's body, its use of Count() and the order of the returned models stay exactly as they are, so SelectAll's results do not change. The existing comment about building models before disposal stays at the call site in SelectAll. The helper's own comment repeats the constraint, because calling it after disposal would break the template navigation read.

I am comparing e.template_id with the Guid argument directly inside the Where, combined with the ship filter in the read path. template_id is written from model.Event.Id and read back as an Id, so it is probably a Guid column. If it is nullable, the comparison still translates, and rows with a null template simply never match. Taking Guid instead of object avoids the cast SelectById needs, so there is no InvalidCastException path. Passing Guid.Empty just returns nothing.

Here is an example. Template T is used by two actions on the current ship S1 and by one action on ship S2. Today a caller gets all of S1's actions from SelectAll, including unrelated ones, finds the two with Event.Id equal to T and deletes them, and the S2 action survives. With the change, SelectByTemplate(T) while S1 is current returns exactly those two models. DeleteByTemplate(T) stages six deletions, three event_action rows and their three trigger_action rows, and the context-less overload saves them in one SaveChanges. For a template with no actions, SelectByTemplate returns an empty list and DeleteByTemplate saves without changes.

Tests should pin down several things. SelectByTemplate must exclude other templates' actions and other ships' actions. DeleteByTemplate must remove both rows of every matching action across ships and leave actions of other templates alone. The context overload must stage changes without saving, so nothing is gone until the caller calls SaveChanges. SelectAll must still return the same models in the same order after the loop moves into the helper.

@@ -3,7 +3,8 @@
  * row plus its own trigger_action row. The overloads without a context each open one, delegate to
  * the overload that takes a context, and save once. The context overloads only stage inserts,
  * updates or deletes for the caller to commit. getModelFromEntities turns rows back into models
- * and wraps the stored template in an EventTemplate. SelectAll is limited to the current ship.
+ * and wraps the stored template in an EventTemplate. SelectAll and SelectByTemplate are limited to
+ * the current ship; DeleteByTemplate removes the actions that use a template on every ship.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.LORRAZO.DAL;
@@ -81,6 +82,36 @@
             context.Entry(eventAction).State = EntityState.Deleted;
         }
 
+        /// <summary>
+        /// Deletes every event action that uses the given template, on any ship, and saves once.
+        /// </summary>
+        public void DeleteByTemplate(Guid templateId)
+        {
+            using (var context = new callarelEntities())
+            {
+                DeleteByTemplate(templateId, context);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stages but does not save the deletion of both rows of every event action that uses the
+        /// given template. The ship is not checked, because an action left on another ship would
+        /// still point at the template being removed.
+        /// </summary>
+        public void DeleteByTemplate(Guid templateId, callarelEntities context)
+        {
+            _logger.Trace("Deleting EventActions for template with ID {0}.", templateId);
+            var eventActions = context.event_action
+                .Include(e => e.trigger_action)
+                .Where(e => e.template_id == templateId).ToList();
+            foreach (var eventAction in eventActions)
+            {
+                context.Entry(eventAction.trigger_action).State = EntityState.Deleted;
+                context.Entry(eventAction).State = EntityState.Deleted;
+            }
+        }
+
         public override void Edit(EventAction item)
         {
             using (var context = new callarelEntities())
@@ -120,14 +151,26 @@
                 var entityList = context.event_action
                     .Include(e => e.trigger_action)
                     .Where(e => e.trigger_action.ship_id == shipID).ToList();
-                var modelList = new List<EventAction>();
                 // Models are built before the context is disposed because getModelFromEntities
                 // reads the template navigation property.
-                for (var i = 0; i < entityList.Count(); i++)
-                {
-                    modelList.Add(getModelFromEntities(entityList[i]));
-                }
-                return modelList;
+                return getModelsFromEntities(entityList);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current ship's event actions that use the given template.
+        /// </summary>
+        public IEnumerable<EventAction> SelectByTemplate(Guid templateId)
+        {
+            using (var context = new callarelEntities())
+            {
+                var shipID = _appSettings.GetCurrentShipID();
+                var entityList = context.event_action
+                    .Include(e => e.trigger_action)
+                    .Where(e => e.trigger_action.ship_id == shipID && e.template_id == templateId).ToList();
+                // Models are built before the context is disposed because getModelFromEntities
+                // reads the template navigation property.
+                return getModelsFromEntities(entityList);
             }
         }
 
@@ -167,6 +210,20 @@
             return model;
         }
 
+        /// <summary>
+        /// Must be called before the context that loaded the entities is disposed, because
+        /// getModelFromEntities reads the template navigation property.
+        /// </summary>
+        private List<EventAction> getModelsFromEntities(List<event_action> entityList)
+        {
+            var modelList = new List<EventAction>();
+            for (var i = 0; i < entityList.Count(); i++)
+            {
+                modelList.Add(getModelFromEntities(entityList[i]));
+            }
+            return modelList;
+        }
+
         #endregion
     }
 }
